The isolation term can only be taken out of a two-port correction by clearing it, and clearing zeroes the only stored copy. Someone who wants to compare results with and without isolation, or whose isolation sweep is mostly noise, has to run the isolation step again to get the term back. We want to leave isolation out and bring it back later with the measured values intact. Isolation steps, clears and size changes made while it is left out must still count once it returns. Isolation stays applied by default, exactly as today.

The class has one list, `_isolData`, and it does two jobs. It is the record of what the isolation step measured, and it is also what `Tyx` hands to the correction. As long as the measured term should always be applied, that is fine. It stops working as soon as someone wants to compute without isolation for a while, because the only way to make `Tyx` read zero is to destroy the record.

That way is `ClearDataIn` with `Isol`, which writes `default(FloatComplex)` over every entry. Getting the term back then means calling `CalDataIn`, which copies whatever `Syxr` holds at that moment. `Syxr` is the measurement buffer, so by then it probably contains a sweep of something else, and the user has to redo the isolation step with the proper terminations in place. Isolation is small and often close to the noise floor, so wanting to see the result with and without it is an ordinary wish.

Take a size of 3 and an isolation sweep with real parts 0.002, 0.001 and 0.003. Today `Tyx` reads those three values after the step. To leave isolation out I clear it, `Tyx` reads 0, 0, 0, and nothing in the object remembers the sweep. With a switch, `OmitIsolation`, setting it to true also gives 0, 0, 0, but 0.002, 0.001 and 0.003 sit in a second list. Setting it to false makes `Tyx` read them again.

The simplest form would be to have `Tyx` return a different, all-zero list while isolation is left out. I decide against that because it changes which object the getter returns. The one-path two-port calibration takes `Tyx` into a local variable, and other code may keep the reference longer; that code would go on using the measured values after the switch. Keeping `Tyx` on `_isolData` and changing its contents in place means every holder of the list sees the same state.

The other option is to keep a permanent master copy, always write measurements there, and derive `_isolData` from it. `Tyx` hands out a mutable list, though, so something such as a calibration restore could be filling it directly; that still has to be checked. A master copy would not know about such values, and switching off and on would lose them. So I set the term aside only at the moment isolation is switched off, by copying whatever `_isolData` contains into `_heldData`. While the switch is off, `_heldData` plays no part and the existing path works as it does now.

Setting the switch to the value it already has must do nothing. Without that check, a second true would copy the zeros from `_isolData` over the held term and bring back exactly the loss I want to avoid. A user interface that pushes all its settings on each refresh would hit this easily, so the early return in the setter matters for correctness and is not just an optimisation.

The remaining members need to know where the term currently lives. A private `StoredTerm` returns `_heldData` while isolation is omitted and `_isolData` otherwise. `CalDataIn` copies `Syxr` into it, so an isolation step taken while omitted is kept and `Tyx` stays zero. `ClearDataIn` zeroes it, so a clear made while omitted is a real clear and an old term does not come back afterwards. The calibration classes call both methods on this object as they step through the standards, and those calls keep their signatures and, with the switch off, their results.

`Size` is the easy one to miss. The setter resizes `_isolData`, and if it did only that while isolation is omitted, the held term would keep its old length. Going from 3 to 5 points and then switching back would leave `Tyx` with three entries against a size of 5. So the setter resizes `_heldData` too when isolation is omitted, with the same zero fill. The example then comes back as 0.002, 0.001, 0.003, 0, 0, which is what growing the list gives today.

Zeroing is now needed in two places, the clear and the moment of omission, so the loop moves into a small static helper that takes the list. It keeps the list length, as the present loop does. For moving values between the two lists I use `Clear` and `AddRange`, which carry over length and contents together. The header comment says `CalDataIn` fills the one stored list, so it needs a sentence about the second one.

A test should first pin the default: with the switch untouched, an `Isol` step shows up in `Tyx` and a clear zeroes it. Then it should cover omit and restore with known values, setting true twice before restoring, a new `Isol` step while omitted, a clear while omitted, and a size change while omitted. It is also worth asserting that `Tyx` returns the same list object before, during and after omission, since that is the reason for refilling in place.

@@ -1,7 +1,9 @@
 /*
  * Keeps the per-point isolation term for one ordered port pair. The constructor picks the partner
  * transmission measurement: S21 for port 1 to 2, S12 for port 2 to 1. Size sets the length of the
- * stored list, and CalDataIn copies the measurement into it only for an Isol step. The kit-data
+ * stored list, and CalDataIn copies the measurement into it only for an Isol step. While
+ * OmitIsolation is set, Tyx reads zero and the term is held in a second list, which CalDataIn and
+ * ClearDataIn then work on, so it can be put back without a new measurement. The kit-data
  * members do nothing, and the model and length members throw, because isolation comes straight
  * from measurement rather than from a standard model.
  */
@@ -24,6 +26,11 @@
         /// </summary>
         private List<FloatComplex> Syxr;
         private int _size;
+        /// <summary>
+        /// Keeps the isolation term while OmitIsolation is set. Its content has no meaning otherwise.
+        /// </summary>
+        private readonly List<FloatComplex> _heldData = new List<FloatComplex>();
+        private bool _omitIsolation;
 
         internal IsolationBuffers(PortNumberEnum calPort, PortNumberEnum partnerPort, ISParamDataCollection sParam)
         {
@@ -49,6 +56,42 @@
 
         public List<FloatComplex> Tyx { get { return _isolData; } }
 
+        /// <summary>
+        /// Leaves the isolation term out of the correction. Setting it zeroes Tyx and keeps the term
+        /// aside; resetting it puts the term back. Off by default.
+        /// </summary>
+        public bool OmitIsolation
+        {
+            get { return _omitIsolation; }
+            set
+            {
+                // Setting true twice must not overwrite the held term with the zeros in Tyx.
+                if (_omitIsolation == value) return;
+                _omitIsolation = value;
+
+                // Tyx stays the same list object in both directions; only its content changes.
+                if (_omitIsolation)
+                {
+                    _heldData.Clear();
+                    _heldData.AddRange(_isolData);
+                    ZeroEntries(_isolData);
+                }
+                else
+                {
+                    _isolData.Clear();
+                    _isolData.AddRange(_heldData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// List that holds the isolation term at the moment, whether or not it is applied.
+        /// </summary>
+        private List<FloatComplex> StoredTerm
+        {
+            get { return _omitIsolation ? _heldData : _isolData; }
+        }
+
         public int Size
         {
             get { return _size; }
@@ -58,17 +101,25 @@
                 // Resizes the backing list together with the field, passing default(FloatComplex)
                 // (zero) as the fill value, so Tyx tracks Size.
                 _isolData.Resize(_size, default(FloatComplex));
+                // A held term has to follow as well, or it would come back with the old length.
+                if (_omitIsolation) _heldData.Resize(_size, default(FloatComplex));
             }
         }
 
         public void ClearDataIn(CalMeasurementType calStandard)
         {
-            // Clear calls made for other standards are ignored. The loop zeroes the existing
-            // entries but keeps the list length.
+            // Clear calls made for other standards are ignored. A term held back by OmitIsolation
+            // is cleared too, so it does not return later.
             if (calStandard != CalMeasurementType.Isol) return;
-            for (int i = 0; i < _isolData.Count; i++)
+            ZeroEntries(StoredTerm);
+        }
+
+        private static void ZeroEntries(List<FloatComplex> term)
+        {
+            // Zeroes the existing entries but keeps the list length.
+            for (int i = 0; i < term.Count; i++)
             {
-                _isolData[i] = default(FloatComplex);
+                term[i] = default(FloatComplex);
             }
         }
 
@@ -77,7 +128,8 @@
             // Only an Isol step refreshes the stored term; every other step leaves Tyx as it was.
             if (calStandard != CalMeasurementType.Isol) return;
 
-            Syxr.CopyTo(_isolData);
+            // With isolation omitted the sweep goes to the held list and Tyx stays zero.
+            Syxr.CopyTo(StoredTerm);
 
         }
 
